The pause notifier gets told about pauses and resumes that do not match whether the game is actually paused. A manual pause during a timed pause (or the reverse) sends a second "paused" notification. Ending the manual pause sends "resumed" while the timed pause is still holding the game paused. When the timer later runs out, it sends a second "resumed". Calling Unpause when nothing is paused also sends "resumed". The notifier should hear exactly one "paused" when the game becomes paused, and one "resumed" when it stops being paused. That state is what the Paused property reports, whichever kind of pause caused it.

The manager has two independent pause sources: the manual `paused` flag set by Pause and cleared by Unpause, and the `timedPause` flag set by TimedPause and cleared in Update once `elapsed` reaches `delay`. The public `Paused` property combines them as `paused || timedPause`. That combined value is what input code and other gameplay code check to decide whether the game is frozen. The PauseNotifier, however, is driven separately by each entry point. Pause calls NotifyPause, TimedPause calls NotifyPause, and Unpause calls NotifyResume. The end of a timed pause in Update also calls NotifyResume, and none of these look at the other flag.

Because of that, the notifier's idea of the state drifts from `Paused` as soon as the two kinds overlap. Suppose TimedPause(2) is called and the player then presses pause. The notifier receives NotifyPause twice. When the player unpauses, Unpause sends NotifyResume even though `timedPause` is still true and `Paused` still returns true. The countdown was frozen during the manual pause, because Update only counts while `!paused`. So the countdown now continues, and when it finishes Update sends a second NotifyResume. The listener sees pause, pause, resume, resume, and the first resume arrives while the game is still paused.

The reverse order is just as bad. A manual Pause followed by TimedPause(1) gives two NotifyPause calls. Unpause then sends a resume while `timedPause` keeps the game paused, and one second later Update sends another. Calling TimedPause again while a timed pause is running, which the doc comment says restarts the countdown, also sends another NotifyPause. An Unpause without a preceding Pause sends a NotifyResume for a pause that never happened.

What the notifier should reflect is the transitions of `Paused` itself. I want one place that knows what was last announced and only speaks when the combined state differs from that. I will add a private `notifiedPaused` field holding the last announced state, starting false like the other flags. I will also add a private SyncNotifier method. It reads `Paused`, returns early if the value equals `notifiedPaused`, records the new value, and otherwise looks up the PauseNotifier and calls NotifyPause or NotifyResume. Pause, Unpause, TimedPause and the timer expiry in Update each change their own flag as they do now, then call SyncNotifier instead of talking to the notifier directly.

I considered patching each call site with its own condition instead. Pause would only notify if `!timedPause`, Unpause only if `!timedPause`, TimedPause only if `!paused`, and so on. That spreads the same rule over four places, and it still needs a check for "was already paused" in Pause and TimedPause to suppress repeats. Comparing against the last announced state covers repeats and overlaps alike. It also cannot get out of step, because the announced state is recorded whenever the combined state changes.

One detail is what happens when no PauseNotifier exists at a transition. I update `notifiedPaused` before looking for the notifier, so the recorded state follows the game even if nobody was there to hear it. Otherwise a notifier that appears later could receive a NotifyResume for a pause it never saw. The lookup by `GameObject.Find ("PauseNotifier")` is the same one Pause, TimedPause and Update already do. Moving it into the helper means Unpause now also looks the notifier up instead of using whatever was cached by the last Pause. That matches how the other entry points already behave.

The delegates are deliberately left alone. OnPause still fires on every Pause call and OnResume on every Unpause call, exactly as now. The comment in Update already states that timed pauses never invoke them. PlayerThrust probably depends on those callbacks to stop and restart its own behaviour around a manual pause, and changing their firing rules is outside what this asks for. The overlay is also unchanged: Pause still finds and shows it, and ShowUnpause still hides it separately.

Let me walk one example through both versions. Starting unpaused, the calls are TimedPause(2.0), then Pause, then Unpause, then 2.0 seconds of Update. Today the notifier receives NotifyPause, NotifyPause, NotifyResume (while `Paused` is true), and then NotifyResume when `elapsed` reaches 2.0. With the change, TimedPause moves `Paused` from false to true and sends one NotifyPause. Pause leaves `Paused` true, so nothing is sent. Unpause leaves `Paused` true because `timedPause` is still set, so nothing is sent. When Update clears `timedPause`, `Paused` becomes false and exactly one NotifyResume goes out.

A second example is Pause then Unpause with no timed pause involved. Both versions produce one NotifyPause and one NotifyResume, so the common case is unaffected. Calling Unpause on its own from an unpaused state used to send NotifyResume and now sends nothing. It still fires OnResume as before.

In Update, the branch that ends a timed pause only runs while `!paused`. So after `timedPause` is cleared, `Paused` is always false there, and SyncNotifier sends the resume whenever a pause had been announced. The existing comment saying that ending a timed pause sends Resumed stays accurate. The comment on Pause gains a note that the notifier only hears about it when the game was not already paused. The TimedPause restart behaviour remains: `elapsed` is reset and `delay` replaced, but a restart while paused now sends no extra NotifyPause.

The remaining edits are comment updates at the call sites, so that nobody reintroduces direct notifier calls. The field gets a short comment explaining what it tracks. `Paused`, Pause, Unpause, ShowUnpause, TimedPause and RefreshControllingPlayer keep their signatures. PlayerInput's checks of `pauseManager.Paused` and its RefreshControllingPlayer call, Hole's check of `Paused`, and FavesMenu's RefreshControllingPlayer call all behave as before.

A test should pin down the notification sequence for each ordering of manual and timed pauses:
- timed then manual then unpause then expiry;
- manual then timed then unpause then expiry;
- manual then timed then expiry then unpause;
- a restarted TimedPause;
- repeated Pause calls;
- an Unpause without a Pause.

In every case, the test should assert that each NotifyPause is matched by exactly one later NotifyResume. It should also assert that, whenever a notification is sent, `Paused` already holds the value the notification claims.

@@ -13,6 +13,8 @@
 	private float elapsed;
 	private float delay;
 	private bool timedPause;
+	// Paused state (manual or timed) that was last announced to the PauseNotifier.
+	private bool notifiedPaused = false;
 
 	/// <summary>
 	/// The overlay is looked up again in Pause and RefreshControllingPlayer, so a replaced
@@ -33,20 +35,13 @@
 			pauseOverlay = overlayMenu.GetComponent<PauseOverlay>();
 		}
 		
-		GameObject notifier = GameObject.Find ("PauseNotifier");
-		if (notifier != null) {
-			pauseNotifier = notifier.GetComponent<PauseNotifier>();
-		}
-		
 		// Pause shows the overlay. Unpause does not hide it, and ShowUnpause must be called
-		// separately.
+		// separately. The notifier only hears about it if the game was not already paused.
 		paused = true;
 			if (pauseOverlay != null) {
 				pauseOverlay.Show();
 			}
-			if (pauseNotifier != null) {
-				pauseNotifier.NotifyPause();
-			}
+		SyncNotifier();
 		if (OnPause != null) {
 			OnPause();	
 		}
@@ -63,9 +58,9 @@
 	public void Unpause () {
 		paused = false;
 		
-		if (pauseNotifier != null) {
-			pauseNotifier.NotifyResume();
-		}
+		// Only announce a resume if this really ends the pause; a timed pause that is still
+		// running keeps the game paused.
+		SyncNotifier();
 
 		if (OnResume != null) {
 			OnResume();
@@ -83,14 +78,7 @@
 				// likewise never invokes OnPause.
 				timedPause = false;
 				
-				GameObject notifier = GameObject.Find ("PauseNotifier");
-				if (notifier != null) {
-					pauseNotifier = notifier.GetComponent<PauseNotifier>();
-				}
-			
-				if (pauseNotifier != null) {
-					pauseNotifier.NotifyResume();
-				}
+				SyncNotifier();
 			}
 		}
 	}
@@ -103,14 +91,8 @@
 		delay = duration;
 		timedPause = true;
 		
-		GameObject notifier = GameObject.Find ("PauseNotifier");
-		if (notifier != null) {
-			pauseNotifier = notifier.GetComponent<PauseNotifier>();
-		}
-		
-		if (pauseNotifier != null) {
-			pauseNotifier.NotifyPause();
-		}
+		// Starting or restarting a timed pause while already paused sends no second Paused.
+		SyncNotifier();
 	}
 
 	//bool to see if game is paused currently
@@ -118,6 +100,31 @@
 		// True during either a manual pause or an unfinished timed pause.
 		get {
 			return paused || timedPause;
+		}
+	}
+
+	// Tells the PauseNotifier when the overall paused state (manual or timed) changes, so it
+	// gets exactly one Paused and one Resumed per pause no matter how the two kinds overlap.
+	private void SyncNotifier () {
+		bool nowPaused = Paused;
+		if (nowPaused == notifiedPaused) {
+			return;
+		}
+		notifiedPaused = nowPaused;
+		
+		GameObject notifier = GameObject.Find ("PauseNotifier");
+		if (notifier != null) {
+			pauseNotifier = notifier.GetComponent<PauseNotifier>();
+		}
+		
+		if (pauseNotifier == null) {
+			return;
+		}
+		
+		if (nowPaused) {
+			pauseNotifier.NotifyPause();
+		} else {
+			pauseNotifier.NotifyResume();
 		}
 	}
 
